The window-mode drop-down only responds to the mouse. Once the list is open, there is no way to move through the choices, confirm one or back out from the keyboard. The open list also gives no hint of which type is currently in effect.

While the list is open, Up and Down should move a visible highlight through the options, wrapping at either end. Return or keypad Enter should apply the highlighted type, exactly as clicking it does. Escape should close the list as clicking the picker itself does. The list should open with the current type highlighted.

The picker works entirely through OnPointerClick. A click on the original calls DropDown, which clones the original once per WindowType name into the static options list, each clone sliding to its own slot below. A click on an option, or on the original again, goes through FinishedDropDown. That applies a type, marks every entry unclickable and points every targetPosition back at the original, and the options destroy themselves on arrival. Nothing else drives the list. Someone navigating the options screen with a keyboard can see the list open but cannot do anything with it.

A second, smaller gap shows up once I think about keyboard use. The open list does not mark the current type. Every option is drawn the same way and sits at exactly rectT.anchoredPosition minus (height - 4) times its index plus one. So there is nothing to start a highlight from and nothing to show where it is.

I want the keyboard handling to go through the same paths a click takes, so the close-and-destroy sequence stays the single way the list closes. Escape will call FinishedDropDown on the original. That is literally what a second click on the original does: it re-applies the original's windowType, which SetWindowMode always keeps as the current type, and sends the options home. Return, or keypad Enter, will call FinishedDropDown on the highlighted option. Since that option is still clickable, this applies its type and closes everything just as a click would. No new closing logic is needed, and the rule that the original becomes clickable again only once options is empty keeps holding.

The key reading belongs on the original only, and only while it is open and clickable. I check this == originalWindowMode && droppedDown && clickable at the top of Update. The clickable condition matters. As soon as anything is chosen, FinishedDropDown sets originalWindowMode.clickable to false, so keys pressed while the options are sliding back are ignored. That matches how clicks behave, since OnPointerClick also refuses when clickable is false. The clones never read keys, so one key press never gets handled once per option.

For the highlight itself, I considered changing the option's label, for example by prefixing a marker. The label is the enum name, and other code probably relies on the text matching WindowType names. The startup check also compares the original's text with the expected type name. Changing any text is the wrong lever. Instead I reuse the movement the file already has. Every entry eases toward targetPosition in Update, so a highlighted option can simply target a spot a few pixels to the right of its slot. That needs each option to remember its slot apart from its current target, so I add a public restPosition. DropDown fills it with the same expression that currently goes straight into targetPosition, and then sets targetPosition from it. The comment about 26, 52 and 78 below stays true of restPosition.

A private highlightOffset of 8 sets how far the highlighted option sits to the side. A private highlightedOption on the original holds the options index, with -1 meaning none. One helper sets the highlight. It records the index and rewrites every option's targetPosition as its restPosition, plus Vector2.right times highlightOffset for the chosen one. Moving the highlight goes through another helper. From no highlight, Down picks the first option and Up the last. Otherwise the index steps by one and wraps through ((index + step) % count + count) % count, so Up from the first option lands on the last.

Here is an example, taking a height of 30 and the original at (0, 0). Today the options target (0, -26), (0, -52) and (0, -78) and go on down for any further names, and arrow keys do nothing. With the change, if the current type is the second name, the list opens with targets (0, -26), (8, -52) and (0, -78). Down moves the nudge so the second option targets (0, -52) again and the third targets (8, -78). Down again from the last option wraps the nudge back to the first. Return at that point calls FinishedDropDown on the first option. That applies its type, and every option then targets the original's targetPosition, as after a click.

Choosing the starting highlight is easy because options is empty whenever DropDown can run. The original is clickable and not dropped down only after the list has emptied. So inside the loop, options.Count - 1 after each Add is that option's index. I compare each new option's windowType with the original's windowType and remember the match, then call the highlight helper after the loop. If nothing matches, the value stays -1, and the helper leaves every option at its slot.

Clones copy the original's serialized fields, so I checked what they inherit. restPosition is public and gets copied, but DropDown overwrites it immediately. highlightedOption is private with an initializer, so each clone starts at -1 and never uses it anyway. highlightOffset and speedMultiplier behave the same way they already do.

The reset in Update that runs when the original sees an empty options list also clears highlightedOption back to -1. The next opening then starts cleanly even if something went wrong with the index. The Return branch still checks that the index lies within options before using it. The Up and Down branch guards against an empty list so the modulo cannot divide by zero. In normal flow the list is never empty while the original is open and clickable, because the same Update frame that sees it empty also clears droppedDown.

One interaction needs thought: a highlight move after the list has started closing. It cannot happen, because the helpers are only reached from DropDown and from the key handling, and both run only while the original is clickable. The closing targets set by FinishedDropDown are never overwritten. The destroy-on-arrival test in Update compares anchoredPosition with targetPosition and requires !clickable, so nudging an option while it is open never destroys it.

Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I update the header comment to describe the keyboard controls and the opening highlight. The existing sentences there remain accurate.

A test should pin down several things. Opening the picker still creates exactly one WindowMode(Clone) per type name, and their labels are unchanged. The option matching the saved type is the only one whose target is offset from its slot. Simulated Down and Up presses move that offset and wrap at both ends. Return applies the highlighted type to the original's text and leaves no clones behind once they arrive. Escape leaves the original's text unchanged and also removes every clone. Keys pressed while the list is closing, or while it is closed, change nothing.

@@ -4,7 +4,11 @@
  * name into the static options list, and each clone slides below it. Clicking an option, or the
  * original again, applies a type, marks every entry unclickable and sends the options back up.
  * Each option destroys itself on arrival, and the original becomes clickable again once the list
- * is empty.
+ * is empty. While the list is open and clickable, the original also reads the keyboard: Up and
+ * Down move a highlight through the options (wrapping at either end), Return or keypad Enter
+ * applies the highlighted option as a click on it would, and Escape closes the list as a click on
+ * the original would. The highlighted option sits slightly to the right of its slot, and the list
+ * opens with the current type highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +28,15 @@
 
     private string windowModeSaveID = "Options_WindowMode";
     private float speedMultiplier = 16;
+    // How far right the highlighted option sits from its slot while the list is open.
+    private float highlightOffset = 8;
+    // Index into options of the highlighted entry, or -1 when nothing is highlighted. Only the
+    // original's value is used.
+    private int highlightedOption = -1;
 
     public Vector2 targetPosition;
+    // An option's slot in the open list, before any highlight offset.
+    public Vector2 restPosition;
     public RectTransform rectT;
     public Text text;
 	
@@ -53,6 +64,9 @@
         }
     }
     private void Update() {
+        if (this == originalWindowMode && droppedDown && clickable) {
+            HandleKeyboard();
+        }
         if (rectT.anchoredPosition != targetPosition) {
             Vector2 difference = (targetPosition - rectT.anchoredPosition);
             // Same eased approach as the resolution labels, with speedMultiplier setting the
@@ -73,6 +87,7 @@
         if (this == originalWindowMode && options.Count == 0) { //Main WindowMode reset upon completion.
             droppedDown = false;
             clickable = true;
+            highlightedOption = -1;
         }
     }
 	
@@ -80,6 +95,7 @@
         droppedDown = true;
         //generate options
         WindowMode newWM;
+        int currentOption = -1;
         for (int i = 0; i < windowTypeNames.Length; i++) {
             // A clone's Start leaves setup to the original because originalWindowMode is already
             // set.
@@ -91,18 +107,66 @@
             newWM.windowType = (WindowType)System.Enum.Parse(typeof(WindowType), windowTypeNames[i], true);
             // Each option sits (height - 4) further down: a height of 30 puts them 26, 52 and 78
             // below.
-            newWM.targetPosition = rectT.anchoredPosition + -Vector2.up * (rectT.rect.height - 4) * (i + 1);
+            newWM.restPosition = rectT.anchoredPosition + -Vector2.up * (rectT.rect.height - 4) * (i + 1);
+            newWM.targetPosition = newWM.restPosition;
             // Lower options move more slowly (16, 15, 14 and so on), so the list unfolds one after
             // another.
             newWM.speedMultiplier -= i;
 
             options.Add(newWM);
+            if (newWM.windowType == windowType) {
+                currentOption = options.Count - 1;
+            }
             // Options go first among siblings so they draw behind, and the original goes last so
             // it draws on top.
             newWM.rectT.SetAsFirstSibling();
         }
 
         rectT.SetAsLastSibling();
+
+        // Open with the current type highlighted, so Return straight away keeps it.
+        SetHighlight(currentOption);
+    }
+
+    private void HandleKeyboard() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Same as clicking the original again: the current type is applied and the list closes.
+            FinishedDropDown();
+            return;
+        }
+        if (options.Count == 0) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveHighlight(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveHighlight(-1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (highlightedOption >= 0 && highlightedOption < options.Count) {
+                // Same as clicking the highlighted option.
+                options[highlightedOption].FinishedDropDown();
+            }
+        }
+    }
+    private void MoveHighlight(int step) {
+        int count = options.Count;
+        int next;
+        if (highlightedOption < 0 || highlightedOption >= count) {
+            next = step > 0 ? 0 : count - 1;
+        } else {
+            // Wraps past the last option back to the first and the other way round.
+            next = ((highlightedOption + step) % count + count) % count;
+        }
+        SetHighlight(next);
+    }
+    private void SetHighlight(int index) {
+        highlightedOption = index;
+        for (int i = 0; i < options.Count; i++) {
+            options[i].targetPosition = options[i].restPosition;
+            if (i == index) {
+                options[i].targetPosition += Vector2.right * highlightOffset;
+            }
+        }
     }
     public void FinishedDropDown() {
         if (clickable) {
